In the segment editor, reading and writing the value each work out inline how a selected index relates to an item, with packed conditionals and a -1 stand-in for "no selection". Make both directions easy to read and keep together, without changing any result.

GetViewValue turns the selected index into an item with a hand-written range test: it must be an int, at least 0 and below the item count, otherwise the item is null. SetViewValue goes the other way and takes two conditionals over it: a null item becomes -1, then anything below 0 becomes null again. Both rest on one rule, that the position in items is the segment index, but each spells it out in the middle of its own work with the list item.

I want that rule in two small private methods right above SetItems, which fills items and so decides the order. The accessors then only choose between the plain item and the DataFormViewHelper call. For reading, ElementAtOrDefault already yields null for a negative or too large position, so the range test can go. For writing, an early return for a null item removes the first use of -1, and only the "not found" answer of IndexOf is left to translate. I could simplify both expressions in place, but the two halves of the mapping would stay apart. I leave the ListItem null checks alone, because each one guards a different helper call.

The null check on the item has to stay. SetItems copies the source with Cast and ToList, which keep null entries, so IndexOf(null) could find one and select its segment, while today a null item always clears the selection. I put a short comment there so that nobody drops the check as redundant.

With items A, B and C, a selected index of 1 gives B and an index of 3 gives null, under the present lines and the new ones alike. Writing item C selects 2 both ways; an item D goes through -1 to null now and still ends as null. A test should pin down these cases, a null selected index, and a null item written while items holds a null entry.

@@ -44,7 +44,7 @@
 		/// <inheritdoc/>
 		internal override object? GetViewValue(SfSegmentedControl view)
 		{
-			var item = view.SelectedIndex is int index && index >= 0 && index < this.items.Count ? this.items[index] : null;
+			var item = this.GetSegmentItem(view.SelectedIndex);
 			return this.ListItem == null ? item : DataFormViewHelper.GetSelectedValue(this.ListItem, item);
 		}
 
@@ -52,8 +52,7 @@
 		internal override void SetViewValue(SfSegmentedControl view, object? value)
 		{
 			var item = this.ListItem == null ? value : DataFormViewHelper.GetSelectedItem(this.ListItem, this.items, value);
-			var index = item == null ? -1 : this.items.IndexOf(item);
-			view.SelectedIndex = index < 0 ? null : index;
+			view.SelectedIndex = this.GetSegmentIndex(item);
 		}
 
 		/// <inheritdoc/>
@@ -73,6 +72,23 @@
 			this.RefreshView(view);
 		}
 
+		private object? GetSegmentItem(int? index)
+		{
+			return index is int position ? this.items.ElementAtOrDefault(position) : null;
+		}
+
+		private int? GetSegmentIndex(object? item)
+		{
+			// A null item clears the selection, even when the items contain a null entry.
+			if (item == null)
+			{
+				return null;
+			}
+
+			var index = this.items.IndexOf(item);
+			return index < 0 ? null : index;
+		}
+
 		private void SetItems(SfSegmentedControl view, IEnumerable? itemsSource)
 		{
 			this.items = itemsSource?.Cast<object>().ToList() ?? new List<object>();
